Hiding a unit location's flag is a one-way trip. Once the flag is invisible, whether through the inspector setting or from a script during play, its sprites are forced to zero alpha and nothing remembers how they looked. A level script therefore cannot reveal a flag it hid earlier, and guessing full opacity would spoil sprites that are meant to be translucent. Scripts should be able to bring a hidden flag back exactly as it looked, either at once or fading in over a chosen time, and to hide and reveal it repeatedly. Existing hiding behaviour should stay as it is.

The manager has two places that hide the flag, and they hold the same loop. Start runs it when invisible is set, and flaginvisiblebycod sets invisible to true and runs it again. Each collects the SpriteRenderer components under the flag and calls SetAlpha(0) on every one. Nothing reads the alpha first, so the only copy of the original value is overwritten at the moment of hiding.

That is the root of the problem. A script can set invisible back to false, because the field is public, but Start has normally run by then and nothing looks at the field again. The flag stays transparent. The missing piece is not a setter but the information needed to undo the hiding, so any solution has to begin at the point where the alpha is lost.

A concrete case makes this clear. Take a flag with two sprites, one at alpha 1 and one at alpha 0.3, perhaps a soft overlay. Today both end at 0 after flaginvisiblebycod, and the two are indistinguishable. Writing 1 to both would bring the flag back with an overlay more than three times too strong. With the alpha recorded first, hiding still leaves both at 0, while revealing gives 1 and 0.3 again.

I could avoid touching alpha altogether by disabling the renderers or deactivating the flag object. Deactivating is too blunt: it would stop whatever scripts the flag runs, and other code reads the flag's position through the manager, for instance to pick a target point for a soldier. Toggling enabled on each renderer would collide with any code that already uses that switch for its own purposes. Staying with alpha keeps what a hidden flag is today, and only adds the memory that makes it reversible.

So I keep a dictionary from SpriteRenderer to the alpha it had. Keying by renderer matters because the set of children can differ between hiding and revealing. GetComponentsInChildren without an argument skips inactive objects, so a child that is active when hidden and inactive when revealed would be missed by a second query. Restoring from the record reaches it anyway. A renderer may also have been destroyed in the meantime, so the restore step skips keys that compare equal to null.

Hiding twice is the case most likely to go wrong. If a script calls flaginvisiblebycod before Start has run, Start finds invisible true and hides again. A naive record would store 0 the second time and lose the real value. I only store an alpha that is greater than 0, so the second pass leaves the first record alone. If something else has raised a sprite's alpha while the flag was hidden, the newer value is stored instead, which seems the right reading of what the sprite should look like.

A sprite that is already at 0 before the first hide gets no record at all. That is harmless, since revealing it would mean writing 0 back. The restore step also changes only the alpha component of the colour, so a tint applied while the flag was hidden survives the reveal.

For the reveal itself I want one public method, ShowFlag, with an optional duration that defaults to 0. It sets invisible to false first. That makes it safe to call early: between Awake and Start there may be nothing recorded yet, but Start will then find invisible false and will not hide the flag. With no duration, every recorded sprite returns to its stored alpha immediately and the record is emptied.

With a positive duration the same record drives a coroutine. Each frame it writes the stored alpha multiplied by the elapsed fraction, so all sprites rise together and keep their proportions. For the example flag and a two-second fade, half a second in the fraction is 0.25 and the sprites stand at 0.25 and 0.075. When the time is up the final step writes the exact stored values, so the result does not depend on frame lengths. Because it counts Time.deltaTime, the fade pauses when the game's time scale is zero, which suits an in-world object.

A coroutine fits better than an Update method here. Most flags are never hidden, and they should not pay for a check every frame. OnDestroy is virtual, which suggests that subclasses probably exist, and an Update added here could be silently shadowed by one of theirs.

Hiding during a fade needs care, because the sprites then hold intermediate values. Recording 0.25 and 0.075 as the originals would leave the flag permanently faint after the next reveal. So hiding first completes a running fade, which puts 1 and 0.3 back, and then records and zeroes them in the same call. No frame is drawn in between, so the player sees the flag simply vanish. Asking for another fade while one runs leaves the current one going, and asking for an immediate reveal finishes it.

Deactivating the manager's object is the other way to interrupt a fade, since Unity stops its coroutines then and would leave the flag half visible with a stale handle. OnDisable therefore completes any fade in progress. For the same reason ShowFlag falls back to an immediate reveal when the manager is not active and enabled, as a coroutine cannot start on an inactive object. During teardown the flag's sprites may already be gone, and the null check covers that.

What callers have today must not shift. The field invisible stays public and serialized, so scenes that build a flag with invisible set to true, together with notForPlayer, still start hidden. The name flaginvisiblebycod stays, odd as it is, because scripts or scene events may refer to it. Both hiding paths still zero the same renderers. Hiding also still does nothing about clicks, and I leave that alone because revealing should not quietly alter who may use the flag.

Tests should pin the round trip with unequal alphas, 1 and 0.3, since equal values would pass even with a wrong restore. They should also cover hiding twice before revealing, hiding before Start, and revealing before Start for a manager set to invisible. For the fade, the useful checks are that the stored values are reached exactly at the end, that hiding midway and then revealing still gives 1 and 0.3, and that disabling the manager midway leaves the flag fully shown.

@@ -3,8 +3,11 @@
  * indexed by FlagType, and Awake spawns the one matching type, links it back to this manager and
  * sets up its upgrader when one is attached. Start moves the flag above the location, parents it
  * to the ground piece under this transform, hands this manager to its range highlight and hides
- * its sprites when invisible. Destroying the manager destroys the flag.
+ * its sprites when invisible. The alpha of each hidden sprite is remembered, so ShowFlag can bring
+ * the flag back at once or as a fade. Destroying the manager destroys the flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Game.AI;
 using Game.AI.Upgrades;
 using UnityEngine;
@@ -53,12 +56,22 @@
     public DropScript flag;
     [HideInInspector]
     public UnitMovement unitMovement;
+
+    // Sprites hidden by this manager, each with the alpha it had before it was hidden.
+    private readonly Dictionary<SpriteRenderer, float> hiddenAlphas = new Dictionary<SpriteRenderer, float>();
+    // The running fade of ShowFlag, null when no fade is in progress.
+    private Coroutine fadeIn;
+
     [SerializeField]
     public bool notForPlayer;
 
     [SerializeField]
     public FlagType type;
 
+    /// <summary>
+    /// Whether the flag is meant to be hidden. Start applies it; later changes go through
+    /// flaginvisiblebycod and ShowFlag, which keep it in step with the sprites.
+    /// </summary>
     [SerializeField]
     public bool invisible;
 
@@ -80,6 +93,55 @@
         return ds;
     }
 
+    // Makes every active sprite of the flag transparent and remembers its alpha for ShowFlag.
+    private void HideSprites()
+    {
+        // Sprites hold intermediate alphas during a fade, which must not be remembered.
+        if (fadeIn != null)
+        {
+            RestoreSprites();
+        }
+
+        var renders = flag.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < renders.Length; i++)
+        {
+            // A sprite that is already hidden keeps the alpha remembered the first time.
+            var alpha = renders[i].color.a;
+            if (alpha > 0)
+            {
+                hiddenAlphas[renders[i]] = alpha;
+            }
+            renders[i].SetAlpha(0);
+        }
+    }
+
+    // Gives all hidden sprites their full alpha back, ending a running fade.
+    private void RestoreSprites()
+    {
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
+        ApplyHiddenAlphas(1);
+        hiddenAlphas.Clear();
+    }
+
+    // Sets each hidden sprite to the given fraction of its remembered alpha.
+    private void ApplyHiddenAlphas(float fraction)
+    {
+        foreach (var hidden in hiddenAlphas)
+        {
+            // The sprite may have been destroyed since it was hidden.
+            if (hidden.Key != null)
+            {
+                var color = hidden.Key.color;
+                color.a = hidden.Value * fraction;
+                hidden.Key.color = color;
+            }
+        }
+    }
+
     void Awake()
     {
         PopulateFlagPrefabArray();
@@ -111,55 +173,85 @@
 
         if (invisible)
         {
-            var renders = flag.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < renders.Length; i++)
+            HideSprites();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the flag half visible.
+        if (fadeIn != null)
+        {
+            RestoreSprites();
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        if (flag != null)
+        {
+            Destroy(flag.gameObject);
+        }
+    }
+    /// <summary>
+    /// Forwards the range to the flag's highlight; a flag without one only gets an error logged.
+    /// </summary>
+    public void SetRangeViewer(float range)
+    {
+        if (flag.rangeHighlight)
+        {
+            flag.rangeHighlight.SetRange(range);
+        }
+        else
+        {
+            Debug.LogError("Tell Dana: RangeHighlight script is not placed on this flag");
+        }
+    }
+
+    public void SetFlagX(float x)
+    {
+        flag.transform.SetX(x);
+    }
+
+    /// <summary>
+    /// Hides the flag the same way Start does for invisible, for use after Start has run.
+    /// ShowFlag reverses it.
+    /// </summary>
+    public void flaginvisiblebycod()
+    {
+        invisible = true;
+        HideSprites();
+    }
+
+    /// <summary>
+    /// Brings a hidden flag back with the alpha each sprite had before, fading in over fadeSeconds
+    /// or at once when that is 0. A fade that is already running keeps its own duration.
+    /// </summary>
+    public void ShowFlag(float fadeSeconds = 0)
+    {
+        invisible = false;
+        // Coroutines cannot start on an inactive object, so the flag is then shown at once.
+        if (fadeSeconds > 0 && isActiveAndEnabled)
+        {
+            if (fadeIn == null && hiddenAlphas.Count > 0)
             {
-                renders[i].SetAlpha(0);
+                fadeIn = StartCoroutine(FadeIn(fadeSeconds));
             }
-        }
-    }
-
-    public virtual void OnDestroy()
-    {
-        if (flag != null)
-        {
-            Destroy(flag.gameObject);
-        }
-    }
-    /// <summary>
-    /// Forwards the range to the flag's highlight; a flag without one only gets an error logged.
-    /// </summary>
-    public void SetRangeViewer(float range)
-    {
-        if (flag.rangeHighlight)
-        {
-            flag.rangeHighlight.SetRange(range);
-        }
-        else
-        {
-            Debug.LogError("Tell Dana: RangeHighlight script is not placed on this flag");
-        }
-    }
-
-    public void SetFlagX(float x)
-    {
-        flag.transform.SetX(x);
-    }
-
-    /// <summary>
-    /// Hides the flag the same way Start does for invisible, for use after Start has run.
-    /// </summary>
-    public void flaginvisiblebycod()
-    {
-        invisible = true;
-        if (invisible)
-        {
-            var renders = flag.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < renders.Length; i++)
-            {
-                renders[i].SetAlpha(0);
-            }
-        }
+            return;
+        }
+        RestoreSprites();
+    }
+
+    private IEnumerator FadeIn(float seconds)
+    {
+        for (float elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            ApplyHiddenAlphas(elapsed / seconds);
+            yield return null;
+        }
+        // Cleared first because this coroutine is ending by itself and needs no stopping.
+        fadeIn = null;
+        RestoreSprites();
     }
 
     /// <summary>
